The menu pad loses its enabled state when Android recreates the fragment, for example after an activity restart. The recreated instance is built with the parameterless constructor and starts with the flag false. All seven buttons then come up disabled even when the receiver is on. The fragment also keeps holding its old buttons after its view is destroyed, and EnableButtons keeps writing to those detached views. The last enabled state should survive recreation. Once the view is gone, the fragment should only remember the flag until a new view is built.

The fragment keeps one boolean, m_enableButtons, and applies it to seven image buttons. The EnableButtons setter always stores the value. It touches the buttons only when m_btnMenuUp is non-null. OnCreateView ends by assigning EnableButtons = m_enableButtons, so a value set before the view existed reaches the buttons once they are bound. For the normal lifetime of one instance this works: MiviLio builds the fragment with new MenuFragment(this) and later pushes its zone power state through EnableButtons.

The weak spot is what Android does with a fragment it recreates. It uses the parameterless constructor, which the code anticipates, and the comment on that constructor says the static controller is left as an earlier instance set it. Nothing carries the enable flag across that step. OnSaveInstanceState only calls the base method, so the new instance starts with m_enableButtons at its default of false. OnCreateView then applies false to all seven buttons. MiviLio probably still holds its reference to the old instance in m_menuFragment, so later EnableButtons calls do not obviously reach the new one either. The pad can sit disabled while the receiver is on.

Here is a concrete case. The zone is powered, so MiviLio has set EnableButtons to true on instance A, and all seven buttons are enabled. The activity is recreated and Android builds instance B. Today B's OnCreateView runs with m_enableButtons false, and up, down, left, right, enter, menu and info all come up with Enabled false. With the change, A's OnSaveInstanceState writes true under the new bundle key. B's OnCreateView finds that key in savedInstanceState, sets m_enableButtons to true, and the closing EnableButtons assignment enables all seven buttons.

The second gap is the view lifecycle. The fragment does not override OnDestroyView, so m_MenuView and the seven button fields outlive the view they came from. While the fragment sits without a view, EnableButtons still finds m_btnMenuUp non-null and sets Enabled on detached buttons. That does nothing useful and keeps the whole old view hierarchy reachable from the fragment. Clearing the references when the view goes away makes the existing rule in the setter, which is to store always and apply only when bound, hold after destruction as well as before creation.

To make the setter and the cleanup simple, I keep the seven named fields and also collect the buttons into one array, m_buttons, right after they are looked up. The setter loops over that array when it is non-null. The comment above EnableButtons currently says the state follows only when m_btnMenuUp has been bound. It has to change to say the state follows when the view exists, because the test is now on the array.

I considered going further and folding the seven fields into the array, with small helpers that bind a touch button or a click button from a resource id and a command. I decided against it. The helpers would need a parameter typed as whatever Commands.up is, and from this file I cannot tell whether Commands is an enum or a class of constants. The explicit calls to TouchListener and issueCommand are known to compile as they stand, so they stay exactly as written. The arrows keep argument "1" and false, and enter, menu and info keep "0" and true.

Restoring happens at the top of OnCreateView, immediately after inflating. OnCreateView already receives the bundle and already ends by applying the flag, so no extra lifecycle override is needed. The restore is guarded twice. savedInstanceState is null on a first creation, and a bundle may lack the key, for example if it was saved before this key existed. In both cases the field keeps whatever EnableButtons stored earlier, which is today's behaviour. OnActivityCreated runs after OnCreateView, so restoring there would be too late for the closing EnableButtons call.

OnSaveInstanceState writes m_enableButtons after calling the base method, using PutBoolean on the bundle Android passes in, which is never null for this callback. Android can call it after OnDestroyView, for instance while the fragment is on the back stack. That is fine, because the value comes from the field and not from a button. The key is a private constant string scoped with the class name so it cannot collide with keys the base Fragment writes. It lives only in the instance state bundle, not in anything persisted to disk or sent to the receiver.

The new OnDestroyView sets m_buttons, the seven button fields and m_MenuView to null, then calls the base method. The Click delegates attached to enter, menu and info capture nothing from those fields. They read the static m_remoteControl at click time, so nulling the fields cannot break a click that is still in flight. The TouchListeners already hold their own button reference and controller, so they are unaffected as well.

There is one edge case I accept. If the same instance keeps its object across a view recreation and receives a saved bundle, a call to EnableButtons between the save and the new OnCreateView would be overwritten by the older saved value. MiviLio probably does not retain this fragment, and the window is small, so I keep the simple rule that saved state wins when present rather than tracking which write is newer.

Everything a caller can observe through EnableButtons stays the same. The getter still returns the stored flag. Setting it before the view exists still only stores it, and setting it while the view exists still updates all seven buttons in one call. The only new observable effects are that a recreated fragment starts from the last saved flag instead of false, and that writes after the view is destroyed no longer reach the detached buttons.

Several comments need adjusting so they stay true. The file header gains a sentence about saving and restoring the flag and releasing references on destroy, and it keeps the note about having no update list. The parameterless constructor's summary mentions that the flag comes back from saved state. The comment before the closing EnableButtons assignment in OnCreateView now covers a restored flag as well as one set before the view existed.

A test should pin down four things. First, after EnableButtons = true, OnSaveInstanceState writes true under the key. Second, a parameterless instance given that bundle in OnCreateView comes up with all seven buttons enabled, and with an empty bundle or null it keeps its prior field value. Third, after OnDestroyView, setting EnableButtons changes the getter but touches no button, and a following OnCreateView applies the latest value. Fourth, the arrows still send "1" through their TouchListeners and the other three still call issueCommand with "0" and true.

@@ -2,8 +2,10 @@
  * Provides menu navigation buttons. OnCreateView binds seven image buttons. The four arrows get
  * TouchListener objects built with the shared static controller, a command and argument "1".
  * Enter, menu and info instead issue their command with "0" on Click. The stored enable flag is
- * applied at the end, so EnableButtons can be set before or after the view exists. This fragment
- * has no update list and requests nothing on resume.
+ * applied at the end, so EnableButtons can be set before or after the view exists. The flag is
+ * written to the saved instance state and read back when Android recreates the fragment, and the
+ * button references are released when the view is destroyed. This fragment has no update list and
+ * requests nothing on resume.
  */
 using Android.Content;
 using Android.App;
@@ -31,11 +33,21 @@
         ImageButton m_btnMenuEnter;
         ImageButton m_btnMenu;
         ImageButton m_btnInfo;
+        /// <summary>
+        /// All seven buttons in binding order; null while no view exists.
+        /// </summary>
+        ImageButton[] m_buttons;
         bool m_enableButtons;
 
         /// <summary>
+        /// Bundle key under which the enable flag survives recreation of the fragment.
+        /// </summary>
+        const string EnableButtonsKey = "MenuFragment.EnableButtons";
+
+        /// <summary>
         /// Parameterless form used when the fragment is recreated; it leaves the static controller
-        /// as an earlier instance set it.
+        /// as an earlier instance set it. The enable flag comes back from the saved instance state
+        /// in OnCreateView.
         /// </summary>
         public MenuFragment()
         {
@@ -57,6 +69,13 @@
 
             m_MenuView = inflater.Inflate(Resource.Layout.Menu, container, false);
 
+            // A recreated fragment starts with the flag the previous instance saved; a first
+            // creation has no saved state and keeps whatever EnableButtons stored before.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(EnableButtonsKey))
+            {
+                m_enableButtons = savedInstanceState.GetBoolean(EnableButtonsKey);
+            }
+
             // Setup button control events
             m_btnMenuUp = m_MenuView.FindViewById<ImageButton>(Resource.Id.btnMenuUp);
             m_btnMenuDown = m_MenuView.FindViewById<ImageButton>(Resource.Id.btnMenuDown);
@@ -65,6 +84,11 @@
             m_btnMenuEnter = m_MenuView.FindViewById<ImageButton>(Resource.Id.btnMenuEnter);
             m_btnMenu = m_MenuView.FindViewById<ImageButton>(Resource.Id.btnMenu);
             m_btnInfo = m_MenuView.FindViewById<ImageButton>(Resource.Id.btnInfo);
+            m_buttons = new ImageButton[]
+            {
+                m_btnMenuUp, m_btnMenuDown, m_btnMenuLeft, m_btnMenuRight,
+                m_btnMenuEnter, m_btnMenu, m_btnInfo
+            };
             // The arrows use TouchListener rather than Click, passing the button, the controller,
             // the command, "1" and false, whereas the Click handlers pass true to issueCommand.
             TouchListener touchListenerUp = new TouchListener(m_btnMenuUp, m_remoteControl, Commands.up, "1", false);
@@ -89,7 +113,8 @@
                 m_remoteControl.issueCommand(Commands.info, "0", true);
             };
 
-            // Applies a flag set before the view existed to the newly bound buttons.
+            // Applies a flag set before the view existed, or restored from the saved state, to the
+            // newly bound buttons.
             EnableButtons = m_enableButtons;
             return m_MenuView;
         }
@@ -97,11 +122,29 @@
         public override void OnSaveInstanceState(Bundle savedInstanceState)
         {
             base.OnSaveInstanceState(savedInstanceState);
+            // Keep the last stored flag so a recreated fragment starts in the same state
+            savedInstanceState.PutBoolean(EnableButtonsKey, m_enableButtons);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Drop the references to the old view so EnableButtons only stores the flag until
+            // OnCreateView binds a new set of buttons, and the old view hierarchy is not kept alive.
+            m_buttons = null;
+            m_btnMenuUp = null;
+            m_btnMenuDown = null;
+            m_btnMenuLeft = null;
+            m_btnMenuRight = null;
+            m_btnMenuEnter = null;
+            m_btnMenu = null;
+            m_btnInfo = null;
+            m_MenuView = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
-        /// Stores the flag at once. The button states follow only when m_btnMenuUp has been bound,
-        /// and OnCreateView binds all seven buttons together.
+        /// Stores the flag at once. The button states follow only while a view exists:
+        /// OnCreateView binds all seven buttons together and OnDestroyView releases them.
         /// </summary>
         public bool EnableButtons
         {
@@ -109,15 +152,12 @@
             set
             {
                 m_enableButtons = value;
-                if (m_btnMenuUp != null)
+                if (m_buttons != null)
                 {
-                    m_btnMenuUp.Enabled = m_enableButtons;
-                    m_btnMenuDown.Enabled = m_enableButtons;
-                    m_btnMenuLeft.Enabled = m_enableButtons;
-                    m_btnMenuRight.Enabled = m_enableButtons;
-                    m_btnMenuEnter.Enabled = m_enableButtons;
-                    m_btnMenu.Enabled = m_enableButtons;
-                    m_btnInfo.Enabled = m_enableButtons;
+                    foreach (ImageButton button in m_buttons)
+                    {
+                        button.Enabled = m_enableButtons;
+                    }
                 }
             }
         }
